When the AI mail action pane is docked at the top or bottom of the Outlook window, the expander can stay on screen. Using it hides the pane's content while the pane keeps its full size, because a pane docked there cannot be narrowed. Moving an already collapsed pane to the top or bottom can also leave it empty. In those two positions the pane should always show its content, offer no expander, and ignore any request to collapse or restore a width. Left, right and floating panes should behave as they do today.

Collapsing in this control means narrowing. The summary on ToggleTaskPane says that a collapse hides the content, saves the current width and shrinks the pane to MinTaskPaneWidth. That works for a pane docked left or right, and a floating one has an adjustable width too. A pane docked top or bottom spans the window, and as far as I know the Office object model refuses to let its Width be set in that position. The collapse therefore cannot do its second half there, yet nothing in the collapse branch asks where the pane is docked before it starts.

The order of the steps makes this visible to the user. The branch sets ArrowImageName and then sets ControlVisibility to Collapsed before any width is touched. If the width assignment then fails, the content is already gone and the pane is still full size. The failure is probably swallowed, as is common in this class, so the user only sees an empty strip across the window.

The dock handler is what lets the user get there. For msoCTPDockPositionTop and msoCTPDockPositionBottom the switch just breaks, and its summary says outright that the arrow and visibility are left unchanged. The expander's state therefore depends on where the pane came from. Coming from the right, where ExpanderVisibility is set to Visible, the button stays and invites a collapse that cannot work. Coming from floating, where it is set to Collapsed, the button stays hidden. Neither outcome is chosen for the new position.

Take a pane docked right at 400. A collapse stores 400 and shrinks the pane, and the next full expand sets it back to 400; both before and after my change that holds, since the width is adjustable there. Now take a pane moved from right to top, with a window 1200 wide. Today the expander remains, a collapse sets LeftArrow and hides the content, and the saved width probably becomes something like 1200, which is the window's width and not one the user picked for a side pane. With the new lines the expander is hidden on arrival, and a direct ToggleTaskPane(false) returns before the arrow, the content or the saved width changes.

The second case is a pane that is already collapsed when it is moved to the bottom. Today the handler does nothing, so the content stays hidden unless a later resize happens to bring it back. If I only hid the expander, I would make this worse by removing the obvious way out. So the handler also has to show the content when IsExpanded is false, and it does so through ToggleTaskPane(true, false), which leaves the width alone. I take IsExpanded to follow ControlVisibility in the view model, which still has to be checked.

I considered only hiding the expander, since that removes the usual trigger. But ToggleTaskPane is public and is the one place where collapse happens, so the rule belongs there as well. An expand has the same limit: with aExpandedSize left at true it would try to restore a width. Both branches therefore ask one small question about the dock position, and the expand branch skips the width while still showing the content. Reordering the collapse so that the width is set first would avoid the empty strip, but it would leave a button that does nothing.

Floating keeps its current branch, because its width can be set and the button is already hidden there. When the pane returns to the left or right, the existing cases set the arrow from IsExpanded and make the expander visible again, so the arrow chosen while it was hidden does not matter. The hosting pane class forwards its size changes to this control; if the pane comes back narrow, that path may collapse it again, which is acceptable in a side position.

A test should pin down that moving from right to top hides the expander, that moving a collapsed pane to the bottom shows its content, and that a collapse request in either position leaves the content, arrow and LastTaskPaneWidth as they were. It should also confirm that the 400 round trip on the right still holds. The last check to make by hand is whether the pane's creation restricts docking, since that decides how easily users reach these positions.

@@ -293,7 +293,8 @@
         /// <summary>
         /// When expanded, the arrow points toward the docked edge, and when collapsed it points
         /// away; for example, docked right and expanded gives RightArrow. Floating hides the
-        /// expander, while top or bottom leave the arrow and visibility unchanged.
+        /// expander. Top and bottom hide it too, because the pane cannot be narrowed there, and
+        /// they show the content again if the pane arrives collapsed.
         /// </summary>
         private void FeatureTaskPane_DockPositionStateChange(CustomTaskPane CustomTaskPaneInst)
         {
@@ -312,6 +313,14 @@
                     break;
                 case MsoCTPDockPosition.msoCTPDockPositionTop:
                 case MsoCTPDockPosition.msoCTPDockPositionBottom:
+                    DataContextViewModel.ExpanderVisibility = Visibility.Collapsed;
+
+                    // Without the expander a collapsed pane would stay empty, so its content is
+                    // shown again; the width is left alone.
+                    if (!DataContextViewModel.IsExpanded)
+                    {
+                        ToggleTaskPane(true, false);
+                    }
                     break;
             }
         }
@@ -483,10 +492,24 @@
         }
 
         /// <summary>
+        /// A pane docked top or bottom spans the window and Office does not let its width be set,
+        /// so it can be neither collapsed nor given a saved width. Requires AIMailActionTaskPane to
+        /// be non-null.
+        /// </summary>
+        private bool IsWidthAdjustable()
+        {
+            MsoCTPDockPosition dockPosition = AIMailActionTaskPane.DockPosition;
+
+            return dockPosition != MsoCTPDockPosition.msoCTPDockPositionTop
+                && dockPosition != MsoCTPDockPosition.msoCTPDockPositionBottom;
+        }
+
+        /// <summary>
         /// Expanding shows the content and sets the arrow, and with aExpandedSize it also restores
         /// a width. Collapsing hides the content, saves the current width and shrinks the pane to
         /// MinTaskPaneWidth. Example: a collapse at 400 stores 400 and shrinks the pane; the next
-        /// full expand sets the width back to 400 and resets the saved width to -1.
+        /// full expand sets the width back to 400 and resets the saved width to -1. Docked top or
+        /// bottom, a collapse does nothing and an expand leaves the width and saved width alone.
         /// </summary>
         public void ToggleTaskPane(bool aExpanded, bool aExpandedSize = true)
         {
@@ -503,7 +526,7 @@
 
                     DataContextViewModel.ControlVisibility = Visibility.Visible;
 
-                    if(aExpandedSize)
+                    if (aExpandedSize && IsWidthAdjustable())
                     { 
                         // A saved width no larger than the collapsed width, including -1, is
                         // replaced by the default expanded width.
@@ -521,6 +544,13 @@
                 }
                 else
                 {
+                    // Checked before anything changes, so the content is never hidden in a pane
+                    // that cannot shrink.
+                    if (!IsWidthAdjustable())
+                    {
+                        return;
+                    }
+
                     DataContextViewModel.ArrowImageName = AIMailActionTaskPane.DockPosition == MsoCTPDockPosition.msoCTPDockPositionLeft ? "RightArrow" : "LeftArrow";
 
                     DataContextViewModel.ControlVisibility = Visibility.Collapsed;
